When a G977 pecking block leaves out some addresses, decoding quietly fills them with default values, and nothing tells the caller that this happened. Once decoding is over, a value written in the program and one supplied as a default look alike, so a caller cannot point out to the user which addresses were assumed. Callers should be able to learn, when they ask, which addresses of a G977 block received a default, by the same localized names used for decoding and in a predictable order. Existing calls to DecodeG977Function must keep working with the same results.

The second half of the decoding is a run of fifteen checks. Each one asks the cycle whether a parameter has been set, for example IsD or IsQ, and if not assigns a default looked up by a localized address name. DecodeG977Function returns void, so the moment a default goes in, the fact that it was a default is lost. That is the gap: the information exists for an instant in every branch and is then thrown away.

It matters because these parameters describe a machining cycle. Someone who leaves out an address gets a cycle that looks fully specified, and code that wants to say "this address was assumed" has nothing to go on. Asking the cycle afterwards probably does not help either, since the same Is* checks that guard the defaults presumably answer true once a default has been stored. The right moment to capture the fact is inside the defaulting step itself.

I want the result to be a list of addresses, given as the same strings that StringResources returns and that the default lookups already receive. A caller can then match those names against the dictionary keys it passed in, without a second naming scheme. The order should be the order in which the defaults are applied, D first and R last, because that is fixed by the code, whereas the enumeration order of a dictionary is nothing to promise.

For the entry point, I keep DecodeG977Function exactly as it is from outside: public, void, three parameters. It hands over to a new public method with the same parameters that does the work and returns the list. An optional fourth parameter looks shorter, but it changes the compiled signature, and it breaks any place that binds the method to a three-argument delegate. An overload of the same name would be compatible for direct calls, yet it could make a lookup by name ambiguous if the decoders are found through reflection, which I would have to check. A distinct name avoids both questions.

Another route is a property on the language object holding the most recent list. I reject it because it leaves state behind between blocks: the list would be overwritten by the next G977 and could be read at the wrong time. Machine code constructs this class as new SwissDT26NCE_SISO(2, FeatureManagement), with 2 as the channel count, so a single instance may well serve more than one channel. A return value belongs to one call and cannot go stale. The constructor is not involved, so that construction is unaffected.

For the recording I could gather the unset addresses in a separate pass just before the defaults, repeating all fifteen Is* checks. That leaves two lists to keep in step, and a parameter later added to one but not the other would be reported wrongly. Instead, a small private helper notes the address and gives it back, and each default lookup receives its address through it. The check, the record and the default then sit in one statement, and the numeric message id is still written only once per default.

Take a cycle where everything is set after the dictionary walk except Q and R. Today the checks on IsQ and IsR fail, both parameters get CreateDefaultValue for messages 1480 and 8329, and the caller receives nothing back. With the new method the same two defaults are assigned from the same lookups, and the returned list holds two entries, the texts of messages 1480 and 8329, in that order. Calling DecodeG977Function on that block still assigns both values and simply ignores the list.

At the other end, a cycle whose fifteen parameters are all set yields an empty list rather than null, so a caller can loop over it without a check. A cycle with nothing set yields fifteen entries. If a parameter already carries a value before decoding starts, its check passes, no default is applied and it is not listed. That is the honest answer, because the list speaks of defaults applied and not merely of addresses absent from the block. The direct cast stays first in the body, so a function of the wrong type still throws InvalidCastException through either entry point.

Some comments need to follow. The file header speaks of a single method that fills the cycle, which stops being accurate with two public entry points, so I reword it and mention the returned addresses. The remarks on where the int parameters find their defaults, and on R being the last one, remain correct because neither the lookups nor their order move.

Tests should pin the Q and R case with its exact order, the empty list for a fully set block, and one int parameter such as L, since those take their default from CreateDefaultToolSet and not CreateDefaultValue. A further test should decode equal input through both entry points and compare the resulting parameters, which guards the promise that existing callers see no difference.

@@ -1,10 +1,10 @@
 /*
  * Fills the parameters of a pecking machining cycle from the syntax elements parsed out of one
- * program block. The single method first walks the element dictionary, matching each key against
+ * program block. The decoding first walks the element dictionary, matching each key against
  * localized address names from StringResources. For each match it converts the first element's
  * address addendum to a double or int and stores it on the cycle. It then marks that element as
  * consumed. After the walk, every parameter that still has no value gets a default, so the cycle
- * leaves this method fully populated.
+ * is fully populated. The addresses that received a default can be returned to the caller.
  */
 #region
 
@@ -36,6 +36,18 @@
             IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements,
             ProgramContext _ProgramContext)
         {
+            DecodeG977FunctionListingDefaults(_Function, _SyntaxCodeElements, _ProgramContext);
+        }
+
+        /// <summary>
+        /// Decodes exactly as DecodeG977Function does, and returns the localized addresses whose
+        /// parameters received a default, in the order the defaults are applied. The list is
+        /// empty when no default was needed.
+        /// </summary>
+        public IList<string> DecodeG977FunctionListingDefaults(ISOAnalyzer.Functions.IInterpretableFunction _Function,
+            IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements,
+            ProgramContext _ProgramContext)
+        {
             // A direct cast, so a function of any other type throws InvalidCastException rather
             // than being skipped.
             var function = (ISOAnalyzer.Functions.TMCISOLanguageBase.MachiningCycles.Pecking)_Function;
@@ -140,41 +152,55 @@
             // Defaults run only after the whole dictionary has been read, so a value taken from
             // the program always wins over its default. Swapping the two phases would let parsed
             // values overwrite defaults at best, or be skipped by the Is* checks at worst.
+            // Each default also records its address in this list, which is returned at the end.
+            var defaultedAddresses = new List<string>();
             if (!function.IsD())//D not establish
-                function.D = InstanceHolder0745.CreateDefaultValue(StringResources.GetMessage(4852));
+                function.D = InstanceHolder0745.CreateDefaultValue(RecordG977Default(defaultedAddresses, StringResources.GetMessage(4852)));
             if (!function.IsD10())//D10 not establish
-                function.D10 = InstanceHolder0745.CreateDefaultValue(StringResources.GetMessage(4855));
+                function.D10 = InstanceHolder0745.CreateDefaultValue(RecordG977Default(defaultedAddresses, StringResources.GetMessage(4855)));
             // As in the loop, D2 receives its default through its setter method.
             if (!function.IsD2())//D2 not establish
-                function.D2(InstanceHolder0745.CreateDefaultValue(StringResources.GetMessage(2876)));
+                function.D2(InstanceHolder0745.CreateDefaultValue(RecordG977Default(defaultedAddresses, StringResources.GetMessage(2876))));
             if (!function.IsO2())//2 not establish
-                function.O2 = InstanceHolder0745.CreateDefaultValue(StringResources.GetMessage(9000));
+                function.O2 = InstanceHolder0745.CreateDefaultValue(RecordG977Default(defaultedAddresses, StringResources.GetMessage(9000)));
             if (!function.IsO3())//3 not establish
-                function.O3 = InstanceHolder0745.CreateDefaultValue(StringResources.GetMessage(9089));
+                function.O3 = InstanceHolder0745.CreateDefaultValue(RecordG977Default(defaultedAddresses, StringResources.GetMessage(9089)));
             // Int parameters take their default from InstanceHolder0774.CreateDefaultToolSet,
             // keyed by the same localized name used for matching in the loop.
             if (!function.IsL())//L not establish
-                function.L = InstanceHolder0774.CreateDefaultToolSet(StringResources.GetMessage(8338));
+                function.L = InstanceHolder0774.CreateDefaultToolSet(RecordG977Default(defaultedAddresses, StringResources.GetMessage(8338)));
             if (!function.IsOP())//P not establish
-                function.OP = InstanceHolder0774.CreateDefaultToolSet(StringResources.GetMessage(9074));
+                function.OP = InstanceHolder0774.CreateDefaultToolSet(RecordG977Default(defaultedAddresses, StringResources.GetMessage(9074)));
             if (!function.IsOL())//L not establish
-                function.OL = InstanceHolder0774.CreateDefaultToolSet(StringResources.GetMessage(9080));
+                function.OL = InstanceHolder0774.CreateDefaultToolSet(RecordG977Default(defaultedAddresses, StringResources.GetMessage(9080)));
             if (!function.IsOD())//D not establish
-                function.OD = InstanceHolder0745.CreateDefaultValue(StringResources.GetMessage(9083));
+                function.OD = InstanceHolder0745.CreateDefaultValue(RecordG977Default(defaultedAddresses, StringResources.GetMessage(9083)));
             if (!function.IsOT())//T not establish
-                function.OT = InstanceHolder0745.CreateDefaultValue(StringResources.GetMessage(7801));
+                function.OT = InstanceHolder0745.CreateDefaultValue(RecordG977Default(defaultedAddresses, StringResources.GetMessage(7801)));
             if (!function.IsO7())//7 not establish
-                function.O7 = InstanceHolder0745.CreateDefaultValue(StringResources.GetMessage(9098));
+                function.O7 = InstanceHolder0745.CreateDefaultValue(RecordG977Default(defaultedAddresses, StringResources.GetMessage(9098)));
             if (!function.IsO8())//8 not establish
-                function.O8 = InstanceHolder0745.CreateDefaultValue(StringResources.GetMessage(9101));
+                function.O8 = InstanceHolder0745.CreateDefaultValue(RecordG977Default(defaultedAddresses, StringResources.GetMessage(9101)));
             if (!function.IsO1())//1 not establish
-                function.O1 = InstanceHolder0774.CreateDefaultToolSet(StringResources.GetMessage(9003));
+                function.O1 = InstanceHolder0774.CreateDefaultToolSet(RecordG977Default(defaultedAddresses, StringResources.GetMessage(9003)));
             if (!function.IsQ())//Q not establish
-                function.Q = InstanceHolder0745.CreateDefaultValue(StringResources.GetMessage(1480));
+                function.Q = InstanceHolder0745.CreateDefaultValue(RecordG977Default(defaultedAddresses, StringResources.GetMessage(1480)));
             // R is the last default. After this line, each parameter that the loop could set has a
             // value, whether or not its address appeared in the block.
             if (!function.IsR())//R not establish
-                function.R = InstanceHolder0745.CreateDefaultValue(StringResources.GetMessage(8329));
+                function.R = InstanceHolder0745.CreateDefaultValue(RecordG977Default(defaultedAddresses, StringResources.GetMessage(8329)));
+
+            return defaultedAddresses;
+        }
+
+        /// <summary>
+        /// Notes an address whose parameter is about to receive a default, and returns that same
+        /// address so that it can be passed straight on to the default lookup.
+        /// </summary>
+        private static string RecordG977Default(ICollection<string> _DefaultedAddresses, string _Address)
+        {
+            _DefaultedAddresses.Add(_Address);
+            return _Address;
         }
 
         #endregion
